Every notice sent through ActuNotificador reaches the related controls the moment it is raised. A form that makes several changes in a row therefore makes those controls react once per change, including to values that are already out of date.

Let a caller run a set of changes as one group. Related controls should hear about them only when the group ends, with repeated notices of the same sort from the same source and relation reduced to the latest. Groups may be nested, and a failure midway must not lose notices already raised. Notices outside a group must behave as they do now.

The notifier has one piece of state, the controlesRelacionados dictionary, so it knows who is related to whom but nothing about what is going on around a notice. In notificarAvisoCambioValor the check for an unknown key is followed straight away by the lookup of the list and the loop over its controls. There is no point at which a notice can wait, so a caller that is halfway through a larger operation cannot say so.

That matters when one control announces several things in succession. pnlDatosGeneralesExp, for instance, raises both plain update notices and notices with a new value. Suppose a source sends the value true under "fbonificada" and then false as part of one operation. Today the loop runs twice, first with true and then with false, and the first round is wasted because its value is already superseded. What a receiver does with each notice is its own affair, but it probably reloads or repaints something, so the cost grows with the number of notices and not with the number of real outcomes.

I want the caller to mark the boundaries of the operation, because only the caller knows them. A timer that merges notices arriving close together would need no new call, but it would make every existing notice late, and code that relies on related controls being current right after a notice would break. An explicit group leaves that choice to the caller. I take the work as an Action in agruparAvisos in preference to a pair of start and stop methods, since a forgotten stop would silence the notifier for good.

While a group is open, notificarAvisoCambioValor stores the source, the relation and the value and returns before the loop. When the group ends, each stored notice goes back through the same method, which by then finds no open group and proceeds to the loop. I considered holding one entry per receiving control, which would merge more, but it would mean splitting the delivery code and deciding the receivers early. Replaying the original call keeps one delivery path, and its rules apply unchanged at the end of the group.

Two notices count as repeats only if source, relation and kind all match, where kind means with or without a value. I do not merge across kinds: a notice with no value reaches only IActuNotificable controls, so replacing one kind with the other could leave a control uninformed. I do not merge across sources either, as each notice carries its own source into delivery, where that source is skipped, and losing one would leave the other source unaware of the change. So a third control related to two sources still hears from both.

Order needs some care. A newer repeat removes the older entry and goes to the end of the list, so delivery follows the order of the latest announcements. If A, B and A again send plain notices under "clientes", today there are three rounds in that order; inside a group there are two, B and then A. With values, this means the last round carries the value that was announced last, even when two sources write to the same relation. Leaving the repeat in its first position could make an older value from B overwrite a newer one from A.

Nesting is handled by the counter gruposAbiertos: an inner group that ends only lowers it, and delivery happens when it returns to zero. The finally block covers an exception in the changes. Whatever was announced before the failure did happen, and today it would have been delivered already, so it is still delivered and the exception then carries on to the caller. If a receiver throws during that delivery, its exception takes over and the remaining held notices are dropped.

Receivers may themselves raise notices or open a group while they react. The counter is already zero by then, so a plain notice goes out at once, and the pending list is swapped for a fresh one before the loop begins, so a new group cannot alter the list being walked. An unknown relation key is still ignored when the notice is raised, because that check stays ahead of the hold.

Existing callers never open a group, so the counter stays at zero for them and every notice falls through to the loop as before. Before a form adopts grouping, it has to be checked that nothing inside its operation reads a related control expecting it to be refreshed already. Tests should pin down the true/false case arriving once with false, the B then A order, a value and a plain notice both surviving, an inner group delivering nothing by itself, and delivery after an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -5,11 +6,22 @@
 {
     public class ActuNotificador
     {
+        private class AvisoPendiente
+        {
+            public Control Origen;
+            public string TipoRelacion;
+            public object NuevoValor;
+        }
+
         private Dictionary<string, List<Control>> controlesRelacionados;
+        // Notices held back while a group is open, in the order they will be delivered.
+        private List<AvisoPendiente> avisosPendientes;
+        private int gruposAbiertos;
 
         public ActuNotificador()
         {
             controlesRelacionados = new Dictionary<string, List<Control>>();
+            avisosPendientes = new List<AvisoPendiente>();
         }
 
         /// <summary>
@@ -36,6 +48,35 @@
         }
 
         #region Avisos a los controles relacionados
+        /// <summary>
+        /// Runs the changes and holds back the notices they raise until the outermost group ends.
+        /// Notices already raised are delivered even if the changes throw.
+        /// </summary>
+        public void agruparAvisos(Action cambios)
+        {
+            gruposAbiertos++;
+            try
+            {
+                cambios();
+            }
+            finally
+            {
+                gruposAbiertos--;
+                if (gruposAbiertos == 0)
+                    entregarAvisosPendientes();
+            }
+        }
+
+        private void entregarAvisosPendientes()
+        {
+            // The list is swapped first, because a control that reacts may open another group.
+            var avisos = avisosPendientes;
+            avisosPendientes = new List<AvisoPendiente>();
+
+            foreach (var aviso in avisos)
+                notificarAvisoCambioValor(aviso.Origen, aviso.TipoRelacion, aviso.NuevoValor);
+        }
+
         public void notificarAvisoActualizacion(Control controlOrigen, string tipoRelacion)
         {
             // With no value, only IActuNotificable controls are reached. A control that implements
@@ -47,6 +88,16 @@
         {
             // An unknown relation key is ignored.
             if (!controlesRelacionados.ContainsKey(tipoRelacion)) { return; }
+
+            // Inside a group the notice waits. It replaces an older one with the same source, key
+            // and kind (with or without a value), and goes to the end.
+            if (gruposAbiertos > 0)
+            {
+                avisosPendientes.RemoveAll(a => a.Origen == controlOrigen && a.TipoRelacion == tipoRelacion
+                    && (a.NuevoValor == null) == (nuevoValor == null));
+                avisosPendientes.Add(new AvisoPendiente { Origen = controlOrigen, TipoRelacion = tipoRelacion, NuevoValor = nuevoValor });
+                return;
+            }
 
             var controlesDelTipoActual = controlesRelacionados[tipoRelacion];
             foreach (var controlRelacionado in controlesDelTipoActual)
